When a pair of folders is refused for overlapping, the message only names the two roles, for example that the source and destination are the same folder. It never says which folders were judged. That is confusing when the two entries are spelled differently but come down to one folder, because the refusal then looks wrong.

The refusal should show the folder or folders it is about, in the form they were compared in. When one folder was entered in two different spellings, it should show both. Acceptable pairs must still give no message, and the existing advice on what to pick should stay.

Overlap normalizes both inputs into l and r, decides on those, and then builds a sentence purely from leftName and rightName. The values that drove the decision are dropped at the moment they would be useful. Whoever reads the refusal learns that a rule was broken, but has to work out alone which paths broke it. The text is the only thing handed back, so anything left out of it is lost to the caller.

Take left as C:\data and right as C:\data\backup, with the role names Source and Destination. Today the result is "The destination is inside the source. Pick a folder that is not inside it." With the change it becomes "The destination 'C:\data\backup' is inside the source 'C:\data'. Pick a folder that is not inside it." The verdict is the same, but it can now be checked at a glance, and it still makes sense if it is copied somewhere away from the two input fields.

The same-folder case is the more awkward one. Suppose left is C:/data/ and right is c:\data, which I take Normalize and Same to treat as one folder, since slashes, a trailing separator and letter case are meant not to matter. Today the answer is "Source and destination are the same folder. Pick two different folders.", while the two entries plainly differ. The new answer is "Source and destination are the same folder, 'C:\data'. 'C:/data/' and 'c:\data' both name it. Pick two different folders." That explains the verdict instead of merely asserting it.

I want the extra sentence only when it carries information. If both entries are C:\data, quoting them again would be noise, so the trimmed texts are compared ordinally and nothing is said when they match. The comparison has to be ordinal, because a difference in case alone is exactly the sort of thing that makes a reader doubt the refusal. Trimming comes first because stray blanks around a path are hard to see inside quotes and explain nothing.

Another route would be to write the paths to a trace and leave the sentences alone. I prefer the message itself. The main window passes the returned text straight to its refusal handling, so the person who can correct the folders is the one reading it, and a trace would put the details where that person is unlikely to look. It would also give a helper that only computes a result a side effect it does not have now. Having the caller append the paths is no better: it would have to normalize them a second time and could end up showing something other than what was compared.

The two nested branches say the same thing with the roles swapped, so the sentence with four values in it belongs in one place, with inner and outer as its terms. That makes it harder to attach a path to the wrong role. The advice that follows differs between the branches and stays where each is decided. A drive root needs no special handling: it keeps its separator, so it appears as 'C:\' and reads naturally as the outer folder.

The signature, the order of the checks and the null result for an acceptable or unset pair are all unaffected. The wording of every refusal does change, so any code or test that compares the full text needs adjusting; that still has to be checked. The messages also grow with the length of the paths, and the place that displays them should probably be looked at with a deep folder. The summary comment on Overlap promises only the two roles, so it has to mention the folders as well.

Tests should pin down the exact text for both nesting directions, with the paths attached to the right roles, since a swap there would be the easiest mistake to make. For the same folder, I would cover identical entries, which give no spelling sentence, entries that differ only in case, and entries that differ in slashes. A pair of unrelated folders and a pair with one side blank should both still return null.

@@ -64,8 +64,13 @@
     /// <summary>
     /// Why two folders cannot occupy the given roles: the same folder, or one
     /// nested inside the other. Null when the pair is acceptable. Reads in the
-    /// operation's own terms, naming the two roles.
+    /// operation's own terms, naming the two roles and the folders they were
+    /// compared as. One folder entered in two spellings has both quoted.
     /// </summary>
+    /// <param name="left">Folder in the first role, as entered.</param>
+    /// <param name="right">Folder in the second role, as entered.</param>
+    /// <param name="leftName">First role, written as at the start of a sentence.</param>
+    /// <param name="rightName">Second role, written the same way.</param>
     public static string Overlap(string left, string right, string leftName, string rightName)
     {
         var l = Normalize(left);
@@ -79,18 +84,43 @@
         if (Same(l, r))
         {
             // leftName opens the sentence, so only it keeps its case.
-            return $"{leftName} and {rightName.ToLowerInvariant()} are the same folder. Pick two different folders.";
+            // The folder is shown normalized, the form in which the two were found equal.
+            return $"{leftName} and {rightName.ToLowerInvariant()} are the same folder, {Quote(l)}."
+                + SpellingNote(left, right)
+                + " Pick two different folders.";
         }
         if (Contains(l, r))
         {
-            return $"The {rightName.ToLowerInvariant()} is inside the {leftName.ToLowerInvariant()}. Pick a folder that is not inside it.";
+            return NestedReason(r, l, rightName, leftName) + " Pick a folder that is not inside it.";
         }
         if (Contains(r, l))
         {
-            return $"The {leftName.ToLowerInvariant()} is inside the {rightName.ToLowerInvariant()}. Pick a folder that does not contain it.";
+            return NestedReason(l, r, leftName, rightName) + " Pick a folder that does not contain it.";
         }
         return null;
     }
+
+    // Opening sentence of both nested refusals: which role lies in which, each with its folder.
+    private static string NestedReason(string inner, string outer, string innerName, string outerName) =>
+        $"The {innerName.ToLowerInvariant()} {Quote(inner)} is inside the {outerName.ToLowerInvariant()} {Quote(outer)}.";
+
+    // Two texts can differ and still name one folder ('C:/data/' and 'c:\data'). Both are then
+    // quoted as entered, so that the refusal does not look wrong beside them. Empty when the
+    // texts match and there is nothing to explain.
+    private static string SpellingNote(string left, string right)
+    {
+        var l = left.Trim();
+        var r = right.Trim();
+        // Ordinal: a difference in case alone is worth showing too.
+        if (string.Equals(l, r, StringComparison.Ordinal))
+        {
+            return "";
+        }
+        return $" {Quote(l)} and {Quote(r)} both name it.";
+    }
+
+    // Quotes mark where a path with spaces begins and ends within a sentence.
+    private static string Quote(string text) => $"'{text}'";
 
     // 'C:\': a root is recognised by shape and keeps its separator.
     private static bool IsDriveRoot(string text) =>
